SPLINESEGS accepts any integer from 1 upwards, so a slip such as 500000 is stored and then used to sample every spline on screen and in plots. Give the count an upper limit of 32767. A larger typed or passed count should be refused like 0 is, leaving the setting alone, and the refusal should state the allowed range. A stored count above the limit should be treated as 32767 rather than dropping to 8. Whenever the command replaces an out-of-range stored count, it should tell the user the old and new values. Counts from 1 to 32767 must behave as they do today.

The whole notion of a good count sits in IsValidCount, which today is just count >= 1. Every path that takes or reads a value leans on it: TryParseCount returns its answer, RunSplinesegs with an explicit count checks it, and both EnsureDefaults and ResolveCount use it to decide whether the stored number can stand. The lower end is therefore well guarded and the upper end is not guarded at all. The header comment even says so, with its remark that there is no upper limit.

That matters because the number is not merely displayed. The canvas and the PDF plot both hand ResolveCount of the settings straight to SamplePoints on a spline. The work and memory for each spline probably grow in step with the count, so a few extra zeros are paid for on every spline. Finish also calls Redraw right after the value is stored, which means the cost arrives at once, before the user has a chance to type a better number.

Take "500000" typed at the prompt. Under the present lines it parses, 500000 >= 1 holds, the setting takes it and Finish records it. Under the new lines it still parses, but IsValidCount is false because 500000 exceeds 32767, so TryParseCount returns false, the range message is shown and OnText returns Continue with the setting untouched. Typing "32767" is still accepted, and "32768" is the first value to be refused.

I choose 32767 because it is the largest signed 16-bit value and far above any count that makes a visible difference to a curve. A much tighter cap, say a few hundred, would be cheaper to draw but would start refusing values that somebody may reasonably use for a large plot. The aim is to stop accidents, not to impose a taste in smoothness, so the generous bound fits better. I name both ends as constants, MinCount and MaxCount, so that the check and the messages cannot drift apart.

The other obvious approach is to clamp typed input to the maximum instead of refusing it. I decide against that because the command already refuses "0" and "-3" and keeps the prompt open, and silently turning 500000 into 32767 would record something the user did not ask for. Refusing at both ends gives one rule for input, and the user who mistyped gets another go immediately.

Stored values are different, since nobody is at the prompt to correct them when a drawing is painted. If I only tighten IsValidCount, a stored 500000 falls into the same branch as 0 and ResolveCount returns 8. That would turn a setting that asks for very smooth curves into a coarse one. So ResolveCount checks the upper side first and returns MaxCount, and only values below 1 go to DefaultCount. A stored 500000 gives 500000 today and 32767 afterwards, while a stored 0 gives 8 in both cases.

EnsureDefaults has to agree with that. At present it writes DefaultCount whenever the stored number is invalid, and left alone it would write 8 over a value that ResolveCount had just shown as 32767. I have it write ResolveCount of the settings instead, which makes the displayed count and the repaired count the same by construction. For a stored count below 1 it still writes 8.

The repair also deserves a word to the user. ReportCurrent is what Enter runs, and it looks like a pure query, yet it calls EnsureDefaults and can change the setting. With a second way for a stored number to be out of range, that silent replacement becomes harder to explain. A small private helper remembers the stored count, runs EnsureDefaults, and sends a message with the old and new values only if they differ. Both ReportCurrent and Finish use it, so an in-range count produces no extra output. The message comes ahead of the usual status or recorded line.

The RunSplinesegs overload without a count needs care here. Today it resolves the count, passes it to the other overload and so stores the resolved number before Finish sees it. By then the old value is gone and the helper would find nothing to report. Calling Finish directly solves this: Finish repairs the stored count itself, sets SplinesegsLastRun, reports and redraws, so the final state is the same and the notice is not lost.

The refusal text has to change too, because "≥ 1" would be plainly false as an answer to 40000. It is already a misleading answer for "99999999999", which is an integer above 1 but overflows int and fails to parse. One message giving the range from 1 to 32767 is right for words, for numbers at or below zero, for numbers above the limit and for overflow alike. The same literal appears in OnText and in RunSplinesegs, so I put it in a single formatter that both call. I do not try to tell overflow apart from other unparsable text, since the correction is the same.

Some behaviour I deliberately leave as it is. TryParseCount still hands back the parsed number when it returns false for being out of range, so "40000" gives false with count 40000 just as "0" gives false with count 0. Start still only reads: with 500000 stored it shows 32767 in the prompt and leaves the setting until ReportCurrent or Finish runs. ReportCurrent needs no redraw after a repair, because ResolveCount returns the same number before and after it, and that is the number the canvas draws with.

A few comments become untrue and have to move with the behaviour: the header's claim of no upper limit, the note in Start that an invalid count is shown as 8, and the remark that a parsed number fails only below 1. IsValidCount, ResolveCount and the rest keep their signatures, so existing callers compile unchanged. It still has to be checked whether any other code or test relies on the old refusal text or on a very large count being valid.

Tests should pin the edges: 1 and 32767 accepted, 0 and 32768 refused with the setting unchanged and Continue returned. On the stored side, ResolveCount should give 32767 for 500000 and 8 for 0 without writing anything, and EnsureDefaults should store those same numbers. A stored 500000 followed by Enter should send the repair notice before the status, and a second Enter should send only the status. The overload of RunSplinesegs without a count should send the notice too, which guards the path where it would be easiest to lose.

@@ -2,8 +2,10 @@
  * Interactive command and static helpers that read, validate and store the spline segment count in
  * DraftingSettings.SplinesegsCount. Start puts the current value in the prompt. Typed text goes
  * through TryParseCount, and an accepted value ends in Finish, as on the RunSplinesegs path.
- * Finish repairs an invalid stored count, sets SplinesegsLastRun, reports the value and redraws.
- * Blank input only reports. Any integer of at least 1 is accepted, with no upper limit.
+ * Finish repairs an out-of-range stored count, sets SplinesegsLastRun, reports the value and
+ * redraws. Blank input reports the value, after the same repair. Accepted counts run from MinCount
+ * to MaxCount. The limit exists because every spline is sampled with this count, both on screen
+ * and in plots, so a mistyped huge number would be paid for on each of them.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -19,13 +21,23 @@
     /// </summary>
     public const int DefaultCount = 8;
 
+    /// <summary>Smallest accepted count.</summary>
+    public const int MinCount = 1;
+
+    /// <summary>
+    /// Largest accepted count, the top of the signed 16-bit range. Larger input is refused, while a
+    /// larger stored count is resolved to this value and not to DefaultCount.
+    /// </summary>
+    public const int MaxCount = 32767;
+
     public override string Name => "SPLINESEGS";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        // Start only reads, so an invalid stored count is shown as 8 here but stays in settings
-        // until ReportCurrent or Finish runs EnsureDefaults.
+        // Start only reads, so an out-of-range stored count is shown as resolved here (8 when it is
+        // too small, 32767 when it is too large) but stays in settings until ReportCurrent or
+        // Finish repairs it.
         Prompt = $"SPLINESEGS spline segments <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -40,9 +52,9 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         if (!TryParseCount(t, out var n))
         {
-            ctx.Msg("SPLINESEGS: số đoạn spline phải là số nguyên ≥ 1.");
-            // Unparsable or out-of-range text, such as "0" or "-3", leaves the setting unchanged
-            // and returns Continue instead of Completed.
+            ctx.Msg(FormatRangeError());
+            // Unparsable or out-of-range text, such as "0", "-3" or "40000", leaves the setting
+            // unchanged and returns Continue instead of Completed.
             return CommandResult.Continue;
         }
 
@@ -58,14 +70,28 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Runs EnsureDefaults and tells the user when it replaced the stored count, because the
+    /// setting then changes without a new value having been typed.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.SplinesegsCount;
+        EnsureDefaults(ctx.Settings);
+        if (ctx.Settings.SplinesegsCount != stored)
+        {
+            ctx.Msg(FormatRepaired(stored, ctx.Settings.SplinesegsCount));
+        }
+    }
+
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.SplinesegsLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -73,16 +99,16 @@
     }
 
     /// <summary>
-    /// ResolveCount always yields a count of at least 1, so this overload always passes the check
-    /// and re-stores the current or default value through Finish.
+    /// Keeps the stored count and completes through Finish. An out-of-range stored count is left
+    /// for Finish to repair, so that the user is told about the replacement.
     /// </summary>
-    public static CommandResult RunSplinesegs(CommandContext ctx) => RunSplinesegs(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunSplinesegs(CommandContext ctx) => Finish(ctx);
 
     public static CommandResult RunSplinesegs(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("SPLINESEGS: số đoạn spline phải là số nguyên ≥ 1.");
+            ctx.Msg(FormatRangeError());
             return CommandResult.Continue;
         }
 
@@ -94,21 +120,27 @@
     {
         if (!IsValidCount(settings.SplinesegsCount))
         {
-            settings.SplinesegsCount = DefaultCount;
+            settings.SplinesegsCount = ResolveCount(settings);
         }
     }
 
+    /// <summary>
+    /// Returns the count to draw with, without changing settings. A stored count above MaxCount
+    /// gives MaxCount, which stays closest to the smoothness asked for, and one below MinCount
+    /// gives DefaultCount.
+    /// </summary>
     public static int ResolveCount(DraftingSettings settings)
     {
-        return IsValidCount(settings.SplinesegsCount)
-            ? settings.SplinesegsCount
-            : DefaultCount;
+        var stored = settings.SplinesegsCount;
+        if (stored > MaxCount) return MaxCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
     /// <summary>
     /// Tries the invariant culture first, then the current one, and a number that overflows int
-    /// fails both. A number that parses but is below 1 also returns false, though count still holds
-    /// it: "0" gives false with count 0.
+    /// fails both. A number that parses but lies outside MinCount to MaxCount also returns false,
+    /// though count still holds it: "0" gives false with count 0, and "40000" gives false with
+    /// count 40000.
     /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
@@ -124,7 +156,17 @@
         return IsValidCount(count);
     }
 
-    public static bool IsValidCount(int count) => count >= 1;
+    public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+
+    /// <summary>
+    /// Refusal text for any rejected count. It states the whole range, so it also fits text that
+    /// is not a number and numbers that overflow int.
+    /// </summary>
+    public static string FormatRangeError()
+        => $"SPLINESEGS: số đoạn spline phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    private static string FormatRepaired(int stored, int repaired)
+        => $"SPLINESEGS: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}, đã đổi thành {repaired}.";
 
     public static string FormatStatus(DraftingSettings settings)
         => $"SPLINESEGS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SplinesegsLastRun ? "true" : "false")}";
